The ternary RGB descriptor labels each pixel with a code from 0 to 7, but the codes are ranked, not bit flags. Anyone reading a labelled pixel must rebuild the ranking by hand to learn which of red, green and blue matched, and a bit mask gives wrong answers. Let callers ask the descriptor which channels a code stands for. The codes must not change.

Inside the per-pixel callback, three booleans are turned into a number by a chain of conditionals, and that number goes straight into the result frame. The mapping goes one way only and lives inside a lambda, so nothing outside can reuse it. Code that receives a labelled pixel and wants to know whether green was on has to copy the ranking, and that copy can drift from this one without anything failing to compile.

The ranking is also easy to misread. Seven is all three, six is red and green, five is red and blue, and four is green and blue, followed by red, green and blue alone as three, two and one. It looks like a three-bit value with red on top, and for some codes that reading even works: five as bits is red plus blue, which is correct. But three as bits would be green plus blue, while here it means red alone, and four as bits would be red alone, while here it means green and blue. A reader who tries a mask on the wrong sample would believe it is right.

Renumbering the codes as real flags would make the reverse question trivial, but the numbers are what ends up in result frames, and colour tables or saved output probably rely on them. So I keep every code and add the reverse lookup beside the forward one. The forward chain moves, in the same order, into a small private method called ToCode, and a public static ToChannels answers with three named booleans. Having the two next to each other means that whoever touches the ranking sees both halves. ToChannels is static because the answer depends only on the code, so a caller needs no initialised descriptor.

A pixel where red and blue match and green does not gets 5 today and still gets 5, since ToCode evaluates the same conditions in the same order. Passing 5 to ToChannels gives red true, green false, blue true. A pixel where only red matches is still 3, and ToChannels(3) gives red alone, where a mask would have said green and blue. Zero gives all three false, which is what no match means. For a number outside the range, such as 8 or -1, I also return all three false instead of throwing: no channel is known to be on, and a lookup likely to run once per pixel should stay simple. The method's comment says so.

A test should walk all eight codes through ToChannels and compare each with its expected triple, with 3 and 4 mattering most because those are where the flag reading fails. It should also check one value on each side of the range. For the labelling itself, a pixel for each combination of matches should still produce the same number as before, which guards the move of the chain. Nothing else in Perform needs to change, and its placeholder return value stays a single zero.

@@ -110,22 +110,40 @@
                 bool red = _classIndexRed.Contains(r);
                 bool green = _classIndexGreen.Contains(g);
                 bool blue = _classIndexBlue.Contains(b);
-                // The codes are ranked, not bit flags: red alone is 3 but green and blue together
-                // is 4. For example, red and blue matching without green gives 5, and no match
-                // gives 0.
-                resultFrame[0, x] = red && green && blue ? 7
-                    : red && green ? 6
-                    : red && blue ? 5
-                    : green && blue ? 4
-                    : red ? 3
-                    : green ? 2
-                    : blue ? 1
-                    : 0;
+                resultFrame[0, x] = ToCode(red, green, blue);
             });
             // The real output is written into the result frames, so this array is a single zero.
             return new float[1];
         }
         
+
+        /// <summary>
+        /// The codes are ranked, not bit flags: red alone is 3 but green and blue together is 4.
+        /// For example, red and blue matching without green gives 5, and no match gives 0.
+        /// Keep in step with ToChannels.
+        /// </summary>
+        private static int ToCode(bool red, bool green, bool blue)
+        {
+            return red && green && blue ? 7
+                : red && green ? 6
+                : red && blue ? 5
+                : green && blue ? 4
+                : red ? 3
+                : green ? 2
+                : blue ? 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Tells which channels a code from the result frame stands for. For example, 5 gives red
+        /// and blue. Any value outside 1 to 7 gives no channels.
+        /// </summary>
+        public static (bool Red, bool Green, bool Blue) ToChannels(int code)
+        {
+            return (code is 3 or 5 or 6 or 7,
+                code is 2 or 4 or 6 or 7,
+                code is 1 or 4 or 5 or 7);
+        }
 
         public override bool HasResult(int index)
         {
